Several held login bonuses can share one login ID, for example when unseen entries are kept in front of newly received ones. Today a lookup by login ID only ever reaches the first of them, so the rewards and image of the later ones cannot be asked for directly, and clearing an ID leaves the others behind. Make every entry under a shared ID reachable: where its entries sit, the rewards and image at a given position, each ID listed once, and removal of all entries for an ID with a count. Existing lookups and removals must keep their present results.

The class treats a login ID as if it identified one entry, while its own comment in GetLoginBonus admits that duplicates occur. The lookup is a Find on LoginID, so it stops at the first match. The reward list and image URL methods begin with that same lookup, and RemoveLoginBonusData starts from it too. A second entry with the same ID is therefore shadowed for as long as the first one is in the list.

I do not think this is a theoretical case. The game's menu code takes a freshly parsed response and inserts the entries it already holds at position zero, ahead of the new ones. If a player has an unseen bonus from a campaign and the next response carries the same campaign again, the two probably share a LoginID. The older one then hides the newer one from every call that goes by ID.

A concrete list makes it plain. Say it holds ID 5 with image A, then ID 7, then ID 5 with image B. GetLoginBonusImageURL(5) returns A, and no value of a_loginID makes it return B. RemoveLoginBonusData(5) takes out only the first entry, leaving 7 and 5. A screen that wants to dismiss everything for ID 5 has to repeat the call without being told whether anything is left.

The list of IDs has the matching awkwardness. It comes out in list order, one ID per entry, so the example gives 5, 7, 5. A caller that walks it and asks for the image by ID gets A on both visits to 5. That output is legitimate for code that pairs IDs with positions, so I leave it alone, make its comment say that a shared ID is repeated, and offer a separate list in which each ID appears once, at its first position. For the example that is 5, 7.

The missing link is a way from an ID to the positions that hold it. GetLoginBonusIndexList supplies that, in ascending order, so ID 5 gives 0 and 2. It uses the same CompareTo test as GetLoginBonus, which means the first position in the result is always the entry the plain lookup finds. For an ID that is absent it gives an empty list.

Once a caller has a position, it needs the same details that an ID gives. The class already has GetLoginBonusByIndex and RemoveLoginBonusDataByIndex, but the reward list and the image URL are offered by ID only. I add ByIndex counterparts for both, built on GetLoginBonusByIndex. In the example, the image at position 2 is B. Each one falls back in the same way as its ID version when no entry is found: null for the rewards, an empty string for the image.

For removal I add RemoveAllLoginBonusData, which hands the matching test to the list's own RemoveAll and returns its count. On the example it returns 2 and leaves only 7. For an ID that is not held, or when there is no list at all, it returns 0. The count is worth returning because it lets a caller tell a real dismissal from a call that does nothing, and it costs nothing to provide.

The tempting alternative is to change RemoveLoginBonusData itself so that it clears every match. I reject that because a caller may show one entry, remove it by ID, and then show the next one with the same ID. For such a caller, clearing all matches would silently discard a bonus the player has not seen. Keeping the first-only rule and giving the wider removal its own name makes the choice visible at the call.

Another option is to drop duplicates when the lists are combined, or to index the entries in a dictionary by ID. Dropping them loses rewards that probably differ between two days of one campaign. A dictionary would also have to follow login_bonus, which outside code changes directly by inserting into it, so it could go stale without this class noticing. Scanning the list on each call avoids that, and a list of login bonuses is probably short enough for the scan not to matter.

Positions have one trap: removing an entry moves the later ones down. If a caller takes 0 and 2 for ID 5 and removes position 0 first, the second entry is now at position 1, and position 2 no longer refers to it. Working from the last position to the first avoids this. I put that rule in a comment beside the RemoveAt call, where someone writing such a loop is likely to look, and RemoveAllLoginBonusData spares most callers the loop altogether.

The null conventions need care, since login_bonus may be null. Both new ID and position lists return null when there is no list, in line with the existing comment that callers get null rather than an empty list from the ID list. Mixing the two styles inside one family of methods would be worse than either. I add no handling of negative positions to the new ByIndex methods; they take whatever GetLoginBonusByIndex does with one, and I still have to check what that is before anyone relies on it.

Nothing that callers use today changes its signature or its result. The menu code goes through HasLoginData, login_bonus, server_time and FinishedConnect, and none of those needs to move for this. The additions are all methods, not properties, so the set of values filled in from a parsed response stays as it is. The header comment does need a few more words, because it should say that one ID can belong to several entries and which methods reach the rest.

A test should build the list 5, 7, 5 with distinct images and rewards and pin the first-match behaviour: the plain lookup gives the first entry, and the plain removal leaves 7 and 5. On a fresh copy it should then check positions 0 and 2, image B at position 2, the single-occurrence list 5, 7, and a full removal that returns 2 and leaves 7. An absent ID should give an empty position list and a count of 0. A null login_bonus should give null for both lists and 0 for the full removal.

@@ -1,6 +1,8 @@
 /*
  * Holds login bonus entries and a server time, with lookups and removals by login ID or by list
- * position. FinishedConnect runs Convert on each entry in place, and Reset empties the list
+ * position. Several entries may share one login ID: the plain ID methods act on the first of
+ * them, while GetLoginBonusIndexList, the ByIndex methods and RemoveAllLoginBonusData reach the
+ * rest. FinishedConnect runs Convert on each entry in place, and Reset empties the list
  * without discarding it and zeroes the time.
  */
 using System;
@@ -41,7 +43,7 @@
 	public List<int> GetLoginBonusCategoryList()
 	{
 		// Stays null when the list is null, so callers get null rather than an empty list;
-		// otherwise IDs come out in list order.
+		// otherwise IDs come out in list order, one per entry, so a shared ID is repeated.
 		List<int> rlist = null;
 		if(login_bonus != null)
 		{
@@ -49,6 +51,44 @@
 			for(int i = 0; i < login_bonus.Count; ++i)
 			{
 				rlist.Add(login_bonus[i].LoginID);
+			}
+		}
+		return rlist;
+	}
+
+	// Each held ID once, ordered by its first position; null when the list is null.
+	public List<int> GetLoginBonusUniqueCategoryList()
+	{
+		if(login_bonus == null)
+		{
+			return null;
+		}
+		List<int> rlist = new List<int>();
+		for(int i = 0; i < login_bonus.Count; ++i)
+		{
+			int loginID = login_bonus[i].LoginID;
+			if(!rlist.Contains(loginID))
+			{
+				rlist.Add(loginID);
+			}
+		}
+		return rlist;
+	}
+
+	// Positions of every entry with this ID, ascending; empty when there is none,
+	// null when the list is null.
+	public List<int> GetLoginBonusIndexList(int a_loginID)
+	{
+		if(login_bonus == null)
+		{
+			return null;
+		}
+		List<int> rlist = new List<int>();
+		for(int i = 0; i < login_bonus.Count; ++i)
+		{
+			if(login_bonus[i].LoginID.CompareTo(a_loginID) == 0)
+			{
+				rlist.Add(i);
 			}
 		}
 		return rlist;
@@ -64,6 +104,16 @@
 		login_bonus.Remove(loginData);
 	}
 
+	// Removes every entry with this ID and returns how many were removed.
+	public int RemoveAllLoginBonusData(int a_loginID)
+	{
+		if(login_bonus == null)
+		{
+			return 0;
+		}
+		return login_bonus.RemoveAll(a => a.LoginID.CompareTo(a_loginID) == 0);
+	}
+
 	public void RemoveLoginBonusDataByIndex(int a_index)
 	{
 		if(login_bonus == null)
@@ -75,6 +125,8 @@
 		{
 			return;
 		}
+		// Later entries move down by one, so positions taken from GetLoginBonusIndexList
+		// have to be removed from the last to the first.
 		login_bonus.RemoveAt(a_index);
 	}
 
@@ -98,12 +150,22 @@
 			return null;
 		}
 		// Returns the first entry whose LoginID matches, or null; with duplicate IDs,
-		// RemoveLoginBonusData removes only that first one.
+		// RemoveLoginBonusData removes only that first one, RemoveAllLoginBonusData all of them.
 		return login_bonus.Find(a => a.LoginID.CompareTo(a_loginID) == 0);
 	}
 	public List<LoginBonusRewardData> GetLoginBonusRewardList(int a_loginID)
 	{
 		GetLoginBonusResponse loginData = GetLoginBonus(a_loginID);
+		if(loginData == null)
+		{
+			return null;
+		}
+		return loginData.RewardList;
+	}
+
+	public List<LoginBonusRewardData> GetLoginBonusRewardListByIndex(int a_index)
+	{
+		GetLoginBonusResponse loginData = GetLoginBonusByIndex(a_index);
 		if(loginData == null)
 		{
 			return null;
@@ -120,4 +182,14 @@
 		}
 		return loginData.ImageURL;
 	}
+
+	public string GetLoginBonusImageURLByIndex(int a_index)
+	{
+		GetLoginBonusResponse loginData = GetLoginBonusByIndex(a_index);
+		if(loginData == null)
+		{
+			return string.Empty;
+		}
+		return loginData.ImageURL;
+	}
 }
